The output filter ignores the width and height passed to SetInputTexture and always reports the size of the input texture's top mip level to the shader as QuadScreenSize. When the image fills only part of its texture, for example a frame placed in a larger padded or pooled texture, the shader works with the wrong dimensions. Its smoothing and sampling then drift from the real image. The filter should use the image size the caller passes whenever both values are positive. Callers that pass zeros, as the preview path does, should keep getting the texture-derived size exactly as today.

Today SetInputTexture stores only the texture and throws away both size arguments, and its summary says so. ApplyState then reads the size from m_texture.GetLevelDescription(0) and writes it into QuadScreenSize as (Width, Height, 0, 0). When there is no texture it writes nothing, so the previous value stays.

That is only right when the image covers the whole texture. The base signature takes width and height for a reason. Inside a filter chain a stage's output can sit in a render target that is larger than the content, and the size the caller passes is then the true image size while the surface size is not. QuadScreenSize probably feeds the texel and pixel maths of the smooth techniques and the background tiling, so a padded texture skews every mode that depends on it. Nothing in this class can recover the real size from the texture, so the value the caller already supplies has to be kept.

I will keep the two values in new private float fields, set in SetInputTexture next to m_texture. In ApplyState, if both stored values are greater than zero they go into QuadScreenSize. Otherwise, if there is an input texture, the existing level-description path runs unchanged. If neither applies, the parameter keeps its old value as it does now. I use a strict greater-than-zero test on both values. Zeros, negatives and NaN all fail it and fall back to the texture, which keeps a half-filled size from producing a zero dimension in the shader.

One alternative is to always prefer the texture size and use the arguments only when the texture is null. That leaves the padded case broken, and padding is the case that matters. Another is to take the minimum of the two sizes, which guesses at what the caller meant. Trusting the explicit size when it is given, and otherwise doing exactly what happens now, is the least surprising rule and cannot change behaviour for anyone who passes zeros.

That compatibility matters because the preview path calls SetInputTexture(texture, 0, 0) and SetInputTexture(null, 0, 0). With zeros the stored size never passes the test, so the preview still gets the level-description size for a real texture. With a null texture it still leaves QuadScreenSize alone. Both fields start at zero, so ApplyState before any SetInputTexture also behaves as before. The size is replaced on every SetInputTexture call, so a later call with zeros reliably returns to the texture-derived size rather than keeping an earlier explicit one.

Here is an example. A 1920x1080 frame lives in a 2048x2048 texture and the caller passes (texture, 1920, 1080). Today QuadScreenSize becomes (2048, 2048, 0, 0). Afterwards it becomes (1920, 1080, 0, 0). If the same texture arrives with (texture, 0, 0), both today and afterwards it is (2048, 2048, 0, 0). With (texture, 1920, 0) the height fails the test, so the result is also (2048, 2048, 0, 0).

An explicit size given with a null texture is still sent to the shader. That is what the caller asked for, and no texture is read. The background aspect, the technique selection and the texture bindings are untouched. The comments have to follow the code: the SetInputTexture summary claiming width and height are ignored becomes false, the comment above the size block in ApplyState needs to describe the new order, and the class overview should mention that callers may pass the image size with the input.

A test should pin down four cases. A positive size must override the texture's surface size. Zeros must fall back to GetLevelDescription(0). A single zero dimension must also fall back. A null texture with zero size must leave a previously set QuadScreenSize unchanged.

@@ -2,7 +2,8 @@
  * Draws an input texture to the screen through a precompiled effect, optionally over a background
  * texture, choosing one of the effect's techniques by display mode. The constructor loads the
  * effect, hooks device loss and reset handling through the base class, and caches parameter
- * handles. Callers then set Mode, Smooth, the background and the input texture. ApplyState pushes
+ * handles. Callers then set Mode, Smooth, the background and the input texture, optionally with the
+ * size of the image inside it. ApplyState pushes
  * those values into the effect and picks the technique before drawing. Dispose releases the
  * handles first and the effect last.
  */
@@ -54,6 +55,12 @@
 		Texture m_texture;
 		Texture m_bgTexture;
 		/// <summary>
+		/// Size of the image held in the input texture, as passed to SetInputTexture. When either
+		/// value is not positive, ApplyState uses the size of the texture's top mip level instead.
+		/// </summary>
+		float m_inputWidth;
+		float m_inputHeight;
+		/// <summary>
 		/// X and Y hold how many times the background repeats across the quad; Z and W stay 1.
 		/// </summary>
 		Vector4 m_bgScale = new Vector4(1, 1, 1, 1);
@@ -144,12 +151,15 @@
 		}
 
 		/// <summary>
-		/// Width and height are ignored; ApplyState reads the size from the texture's top mip level
-		/// instead.
+		/// Width and height give the size of the image inside the texture, which may be smaller than
+		/// the texture itself. Pass zero for either to have ApplyState read the size from the
+		/// texture's top mip level instead.
 		/// </summary>
 		public override void SetInputTexture(Texture texture, float width, float height)
 		{
 			m_texture = texture;
+			m_inputWidth = width;
+			m_inputHeight = height;
 		}
 
 		public override void ApplyState()
@@ -160,8 +170,13 @@
 			m_effect.SetTexture(m_paramBgTexture, m_bgTexture);
 			m_effect.SetValue(m_paramBGTextureScale, m_bgScale);
 
-			// With no input texture, QuadScreenSize keeps whatever value was last set.
-			if (null != m_texture)
+			// An explicit image size wins over the texture's own size. With neither an explicit size
+			// nor an input texture, QuadScreenSize keeps whatever value was last set.
+			if (m_inputWidth > 0 && m_inputHeight > 0)
+			{
+				m_effect.SetValue(m_paramTextureSize, new Vector4(m_inputWidth, m_inputHeight, 0, 0));
+			}
+			else if (null != m_texture)
 			{
 				SurfaceDescription desc = m_texture.GetLevelDescription(0);
 				m_effect.SetValue(m_paramTextureSize, new Vector4(desc.Width, desc.Height, 0, 0));
